The alignment editor keeps no record of the curve tool in use. The choice exists only as the colouring of two buttons on whichever drawing panel is showing. A tool chosen while another panel is up is dropped silently, and a freshly opened drawing panel ignores the choice made before it.

The view model should know the current tool and let the window bind to it with change notification. A newly shown drawing panel should display that tool straight away. Until a tool is chosen, or after it is cleared, new panels should look as they do today.

ChangeActiveTool takes a ToolCurveType, looks at what the mode border holds and returns at once if that is not a DrawingModePanel. If it is one, the argument drives a switch that restyles the buttons, then goes to the radius switch, and then it is gone. No field keeps it, so the only trace of the chosen tool is the look of one particular panel instance.

That has two consequences. A call made while, say, an EditModePanel sits in the border has no effect at all, now or later. And when SetModePanel puts a new DrawingModePanel into the border, it only assigns Child. The new instance shows whatever its own construction gave it, even if the user picked TangentArcs on the previous instance. Nor can anything in the window bind to the current tool, although the neighbouring view state, such as the selected tab index, already has backing fields for that purpose.

The natural home for the value is the view model itself. I add a backing field that starts at ToolCurveType.None and a property, ActiveCurveType, that raises OnPropertyChanged in its setter. The setter is private because choosing a tool also means restyling a panel, and ChangeActiveTool should stay the one way in. A binding can therefore read the value but must not be two-way. Like a plain setter, it announces every assignment, so choosing the same tool twice notifies twice, which is harmless.

ChangeActiveTool stores the value before it checks the border. The order matters: stored after the check, a choice made while another panel is showing would still be lost, and that is half of the problem. The early return stays for the styling part, since there is nothing to style without a drawing panel.

The styling switch then has to be reachable from two places, so I move it into a private ApplyActiveTool that receives the panel and reads ActiveCurveType. The alternative is to have SetModePanel call ChangeActiveTool again with the remembered value. That would work, but it would look the panel up a second time and raise a change notification although no tool has changed. A separate method that only paints keeps choosing a tool apart from showing it.

In SetModePanel the call belongs right after the assignment to ModeTabBorder.Child, inside the type-name check. If the border already holds a panel of the same type name, the old instance stays, and it has been restyled by each ChangeActiveTool call made while it was there. Only a panel that has just been placed can be behind. The cross-section border is left alone, because ChangeActiveTool has only ever looked at the mode border.

None needs care. Applying it to a new panel would reset both buttons, which could override a look the panel sets up for itself. I skip the call when the remembered value is None, so a panel opened before any choice, or after the tool is cleared, appears exactly as it does now. An explicit ChangeActiveTool(None) on a visible drawing panel still resets both buttons. A value the switch does not list is remembered too; on a new panel it leaves the buttons alone but still reaches the radius switch, as it does today on a visible one.

Take an EditModePanel in the border and a call to ChangeActiveTool(ToolCurveType.TangentArcs), followed by SetModePanel with a new DrawingModePanel. Under the present lines the first call returns without effect and the second only places the panel, so the buttons look as constructed. Under the new lines the first call sets ActiveCurveType to TangentArcs, and placing the panel highlights its TangentArcs button and resets Lines. With ChangeActiveTool(ToolCurveType.Lines) on a visible drawing panel, both versions highlight Lines and reset TangentArcs; the new one also leaves Lines readable in the property.

For callers the signatures are unchanged. UIControlHandler creates the view model with the window and keeps it in a static field, so the remembered tool lives as long as that instance and a new one starts at None. One thing still has to be checked: if the code that does the actual drawing goes back to a default tool when drawing mode is re-entered, it should call ChangeActiveTool with that default, or the panel will show the earlier choice. A call after the panel is placed probably exists already, and it would simply win over the remembered value.

A test should pin the property and the panel together, on an STA thread since these are WPF controls. It should check that ActiveCurveType starts at None, that a choice made with no drawing panel is stored and raises PropertyChanged with that name, that a DrawingModePanel placed afterwards carries the highlight, and that one placed while the value is None keeps its own look.

@@ -5,7 +5,9 @@
  * SelectedTabControlIndex switches the global UI mode on UIControlHandler and clears the current
  * selection. SetModePanel places a panel in the mode or cross-section border and then derives the
  * toolbar, cancel button, preview checkbox and extra drawing panel state from the panel's type.
- * ChangeActiveTool restyles the curve-type buttons of a drawing panel and toggles its radius box.
+ * ChangeActiveTool remembers the chosen curve tool in ActiveCurveType, restyles the curve-type
+ * buttons of a drawing panel and toggles its radius box. SetModePanel shows the remembered tool on
+ * a drawing panel it has just placed.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -37,6 +39,10 @@
         private bool _isEnabledTabControlAlignmentTab = true;
         private int _selectedTabControlIndex = 0;
         private bool _isDrawingModeAdditionalPanelVisible = false;
+        /// <summary>
+        /// The last tool given to ChangeActiveTool; None until a tool is chosen.
+        /// </summary>
+        private ToolCurveType _activeCurveType = ToolCurveType.None;
         /// <summary>
         /// The last panel given to SetModePanel, whichever border it went into; later type checks
         /// in SetModePanel read this field.
@@ -115,6 +121,20 @@
             }
         }
 
+        /// <summary>
+        /// The curve tool in use, whether or not a drawing panel is showing. It is read-only for
+        /// bindings; ChangeActiveTool is the way to switch it.
+        /// </summary>
+        public ToolCurveType ActiveCurveType
+        {
+            get => _activeCurveType;
+            private set
+            {
+                _activeCurveType = value;
+                OnPropertyChanged();
+            }
+        }
+
         public void SetModePanel(UserControl modePanel, bool isCrossSectionPanel = false)
         {
             // A null panel leaves every control and CurrentModePanel unchanged.
@@ -145,6 +165,14 @@
                 if (_window.ModeTabBorder.Child == null || !_window.ModeTabBorder.Child.GetType().Name.Equals(modePanel.GetType().Name))
                 {
                     _window.ModeTabBorder.Child = modePanel;
+
+                    // A new drawing panel knows nothing of the tool chosen before it was placed.
+                    // With None it keeps the look it was built with.
+                    if (modePanel is DrawingModePanel drawingModePanel
+                        && ActiveCurveType != ToolCurveType.None)
+                    {
+                        ApplyActiveTool(drawingModePanel);
+                    }
                 }
             }
             else
@@ -215,18 +243,33 @@
             _window?.UpdateLayout();
         }
 
+        /// <summary>
+        /// Makes the given tool the active one and shows it on the drawing panel, if there is one.
+        /// </summary>
         public void ChangeActiveTool(ToolCurveType curveType)
         {
+            // Stored before the panel check, so a tool chosen while another panel is showing is
+            // kept for the next drawing panel.
+            ActiveCurveType = curveType;
+
             var currentPanel = (UserControl)_window?.ModeTabBorder?.Child;
-            // Does nothing unless the mode border currently holds a DrawingModePanel.
+            // Restyles nothing unless the mode border currently holds a DrawingModePanel.
             if (currentPanel is not DrawingModePanel drawingModePanel)
             {
                 return;
             }
 
+            ApplyActiveTool(drawingModePanel);
+        }
+
+        /// <summary>
+        /// Shows ActiveCurveType on the buttons and the radius box of the given panel.
+        /// </summary>
+        private void ApplyActiveTool(DrawingModePanel drawingModePanel)
+        {
             // Example: Lines highlights the Lines button and resets TangentArcs; None resets both;
             // an unlisted value leaves the styles as they are but still reaches the radius switch.
-            switch (curveType)
+            switch (ActiveCurveType)
             {
                 case ToolCurveType.None:
                     SetCurveTypeButtonStyle(drawingModePanel.LinesButton);
@@ -244,7 +287,7 @@
                     break;
             }
 
-            SwitchAvailableToSetElementsByCurveType(drawingModePanel, curveType);
+            SwitchAvailableToSetElementsByCurveType(drawingModePanel, ActiveCurveType);
         }
 
         /// <summary>
